The blood-screen warning always switches on at five or fewer lives left. Campaigns with a different death allowance can't move that point, so a short campaign warns almost at once. Designers need to set the warning threshold per health bar, keeping five as the default.

Each poll, cycle reads deathcountmax and deathcount from the player's movingplayer and works out lives left as deathMax - deathCount. The player 1 branch compares that with a literal 5 to drive the "low" bool on the blood screen's Animator. The player 2 branch makes the same comparison for "low2". Because the 5 is written into both branches, the only way to change when the warning appears is to change the code. Nothing in the warning threshold reflects the campaign's own death allowance.

I want a public int on the component, lowLives, defaulting to 5, next to the other inspector fields such as bloodScreen. Both comparisons then use it instead of the literal. A single field is enough because each healthbarCampaign instance already serves one player through playernum. A per-player pair of fields would only add settings that one instance never reads. I'm also not deriving the threshold from deathMax as a fraction: an explicit count keeps today's meaning of "lives left" and is easier to tune. The campaign code probably creates the component through AddComponent. Instances made that way get the initializer value of 5, and so does any existing scene object that has no saved value yet, so current behaviour stays the same.

Some examples. With deathcountmax 25 and deathcount 18, lives left is 7. Today 7 <= 5 is false and "low" stays off. With lowLives set to 8, 7 <= 8 turns "low" on. With the default of 5, deathcount 21 gives 4 lives and still sets "low", as the existing example comment says. Setting lowLives to 0 warns only at zero lives. A negative value probably never triggers, since lives left should not drop below zero; that is a handy way to switch the warning off, so I won't clamp it.

The header comment says the flag is set at "five or fewer" lives, and the inline example says "4 <= 5". Both need rewording to name the threshold and its default. A test should check that "low" and "low2" flip exactly at lives left == lowLives, and that the default of 5 gives the same results as today.

@@ -1,8 +1,8 @@
 /*
  * Keeps one player's campaign health bar current by polling every 0.3 s. cycle reads deathcount
  * and deathcountmax from that player's movingplayer, shows the lives left and fills the bar with
- * deaths so far. It sets the blood screen's "low" (player 1) or "low2" (player 2) flag when five
- * or fewer lives remain, then schedules itself again through boucle. OnDisable and the no-player
+ * deaths so far. It sets the blood screen's "low" (player 1) or "low2" (player 2) flag when lowLives
+ * or fewer lives remain (lowLives, default 5), then schedules itself again through boucle. OnDisable and the no-player
  * cases reset the display to zero lives and a bar value of 25.
  */
 using UnityEngine;
@@ -19,6 +19,8 @@
 	public Text life;
 	public Slider bar;
 	public GameObject bloodScreen;
+	// Lives left at or below which the blood screen warning turns on.
+	public int lowLives = 5;
 	private Animator anim;
 	
 	public virtual void Awake(){
@@ -50,8 +52,8 @@
 				life.text = string.Empty + (deathMax-deathCount);
 				bar.value = (float)deathCount;
 				// Example: deathcountmax 25 and deathcount 21 show 4 lives and a bar value of 21,
-				// and set "low" since 4 <= 5.
-				if(deathMax - deathCount <= 5)
+				// and set "low" since 4 <= lowLives (5 by default).
+				if(deathMax - deathCount <= lowLives)
 					anim.SetBool("low",true);
 				else
 					anim.SetBool("low",false);
@@ -68,7 +70,7 @@
 				deathmax.text = string.Empty + deathMax;
 				life.text = string.Empty + (deathMax-deathCount);
 				bar.value = (float)deathCount;
-				if(deathMax - deathCount <= 5)
+				if(deathMax - deathCount <= lowLives)
 					anim.SetBool("low2",true);
 				else
 					anim.SetBool("low2",false);
